In the initial consonant timer challenge, the number of correct taps needed to win can differ from the number of correct cards on the board. A word from the main pool whose spelling does not begin with the target letter still counts towards the goal, so the player can find every right card and never win. A distractor that does begin with the letter has the opposite effect: the round ends with a right card still untapped. Each deal should ask for exactly as many taps as it has correct cards, still capped by the level's setting.

The deal has two notions of a matching card, and they do not agree. When StartGame picks the cards to find, it trusts the list: any unpicked entry of the words list with the right level goes into selectedWords and raises optionsToWin. When it sets up each card, it trusts the spelling: Set receives true only if word.word, lowercased, starts with the lowercased currentLetter. Nothing between the two checks that they give the same count.

The comment on optionsToWin says the round is won when currentOptions, the count of correct taps, equals it. That only works if every entry counted also becomes a correct card, and if no other card does. Both conditions rest on how the lists are filled in, and the code never verifies them.

The entries in Start show how easily this breaks. Level 1 has the target B, yet the first entry in words for that level is "whale". I infer that word.word holds the word in the player's language and that the argument is only an id, because "whale" makes sense under B only if it is spelled differently there. So the lists probably suit one language, and any language where the spelling falls elsewhere gets a goal that does not fit its board.

Take level 1 with a cap of three, and suppose the words read as their ids do. If the shuffle picks whale, boat and bill, the present loop sets optionsToWin to 3. The cards for boat and bill are marked correct and whale is marked wrong. Unless a distractor happens to begin with B, the player can make only two correct taps against a goal of three. Tapping whale counts as a mistake, so there is no way to finish that round except to let the clock run out.

The reverse case comes from fillWords. Say three matching words are dealt and one of the five distractors also begins with B. The goal is 3 but four cards are marked correct, so the round is over after three taps with a right card still on the board. That is milder, but it does not fit instructions that ask for the objects starting with the letter.

The smallest repair would be to leave the choice alone and count the correct cards while they are being created. That makes the goal reachable, but whale would still take one of the three matching places while a word that does begin with B might stay undealt, and a matching distractor would push the goal above the level's cap. Filtering only the words list by spelling has a similar flaw, since the fill side could still bring in extra correct cards. I want the choice itself to follow the spelling.

So I sort the level's entries from both lists by spelling before anything is drawn. Those beginning with the target letter form the matching pool, and the others form the distractor pool. The matching pool is shuffled and drawn until optionsToWin reaches correctOptionsAmount. The spelling test lives in one method, which the call to Set uses too, so the count and the marking cannot drift apart again.

With the same English spellings, whale now lands among the distractors and can appear only as a wrong card, while boat and bill are candidates for the goal. If boat, bill and one more B word are drawn, optionsToWin is 3 and exactly three cards are marked correct. In the second case the matching pool holds four words, three are dealt and the fourth stays off the board. A surplus match must not slip back in as a distractor, which is why the fill step draws only from the other pool.

Some levels may have fewer matching words than the cap. If only two fit, the loop runs out of words and optionsToWin stops at 2, which is the number of correct cards dealt. The fill count is 8 minus the number selected, so six distractors are wanted instead of five, and main-pool words that do not match help to supply them. If no word at all begins with the letter, no card is correct and the round still cannot be won. That is a gap in the word data that a deal cannot repair, and I leave it alone.

I keep the existing rules around the lists. The picked flag is still checked only for entries from words, because fill entries are dealt without that check today. When every main word begins with the letter and no fill word does, the two pools hold the same entries as before, so such a level deals the same mix. The public words and fillWords lists and optionsToWin keep their names and types. Elsewhere in the program, scene code tests whether the running challenge is of this class, and that is unaffected.

Several comments need to follow the new behaviour. The note on optionsToWin describes a count of words from the pool, the target comment promises three matching cards for each level, and the comment above the word lists explains correctness without saying that it also governs the deal. The remark that five of the eight level 1 fill words are dealt no longer holds in general, since a main word can take a distractor's place and a fill word can move to the matching side.

A test should pin the agreement itself: after a deal, the number of cards marked correct equals optionsToWin and does not exceed correctOptionsAmount. I would run it with a main word that does not begin with the letter, with a fill word that does, and with only two matching words for a cap of three. A level whose lists already fit the spelling should still give three correct cards and five distractors. Because both pools are shuffled, each case should be dealt many times or checked for every order, so that one lucky draw does not hide a mismatch.

@@ -72,8 +72,8 @@
     public List<SylWord> fillWords = new List<SylWord>();
 
     /// <summary>
-    /// optionsToWin counts the matching words actually dealt, which is fewer than
-    /// correctOptionsAmount if the level has fewer unpicked words. currentOptions counts correct
+    /// optionsToWin counts the dealt cards whose word begins with the target letter. It is fewer
+    /// than correctOptionsAmount if the level has fewer such words. currentOptions counts correct
     /// taps, and the round is won when the two are equal.
     /// </summary>
     public int optionsToWin;
@@ -165,7 +165,8 @@
             new NorriRex.Level (3, 1), 
         };
 
-        // Targets B, F and R, each with three matching cards, on clocks of 60, 50 and 40 seconds.
+        // Targets B, F and R, each with up to three matching cards, on clocks of 60, 50 and 40
+        // seconds.
         challengeLevelsOptions = new LevelCustom[]{
             new LevelCustom("B", 3, 60), 
             new LevelCustom("F", 3, 50), 
@@ -173,9 +174,10 @@
         };
 
  
-        // The first argument is the level, 1 to 3, and StartGame compares it with currentLevel +
-        // 1. Whether a card counts as correct is decided later by the word's spelling, not by
-        // which list it sits in.
+        // The first argument is the level, 1 to 3, which SortLevelWord compares with currentLevel
+        // + 1. Whether a word is dealt as a matching card or as a distractor is decided by its
+        // spelling, not by which list it sits in, so a word that does not begin with the target
+        // letter never counts towards the win.
         words.Add(new SylWord(1, "whale", true, 0));
         words.Add(new SylWord(1, "boat", true, 0));
         words.Add(new SylWord(1, "bill", true, 0));
@@ -216,8 +218,8 @@
         fillWords.Add(new SylWord(3, "chicken", true, 0));
         fillWords.Add(new SylWord(3, "crab", true, 0));
         fillWords.Add(new SylWord(3, "grape", true, 0));
-        // Either branch adds one more level-1 distractor, so level 1 has eight fill words, of
-        // which five are dealt when three matching cards are chosen.
+        // Either branch adds one more level-1 fill word, so level 1 has eight of them. They are
+        // dealt as distractors unless their spelling begins with the target letter.
         if (
             DataController.instance.FromChile()
         )
@@ -321,6 +323,33 @@
     }
 
     /// <summary>
+    /// The only test for a correct card, compared in lowercase. Both the deal and the cards use
+    /// it, so optionsToWin always equals the number of cards marked as correct.
+    /// </summary>
+    private bool StartsWithTargetLetter(SylWord word)
+    {
+        return word.word.ToLower().StartsWith(currentLetter.ToLower());
+    }
+
+    /// <summary>
+    /// Adds a word of the current level to the matching words or to the distractors, depending on
+    /// its spelling. Words of other levels are ignored.
+    /// </summary>
+    private void SortLevelWord(SylWord word, List<SylWord> matchingWords, List<SylWord> distractors)
+    {
+        if (word.level != (currentLevel + 1)) return;
+
+        if (StartsWithTargetLetter(word))
+        {
+            matchingWords.Add(word);
+        }
+        else
+        {
+            distractors.Add(word);
+        }
+    }
+
+    /// <summary>
     /// The delay lets the previous round's effects play out: 3 seconds after a win, 5 after a
     /// timeout and 0.5 at start-up.
     /// </summary>
@@ -380,31 +409,35 @@
             List<SylWord> selectedWords = new List<SylWord>();
 
 
-            // Shuffles the words, then takes the first unpicked ones for this level until
-            // correctOptionsAmount is reached. For example, level 1 takes three of its four words.
-            SylWord[] wordsRandom = m_syllableController.ShuffleArray(this.words.ToArray());
+            // Sorts this level's words from both lists by spelling. A word from the main list that
+            // does not begin with the target letter becomes a distractor, and a fill word that
+            // does begin with it becomes a matching word.
+            List<SylWord> matchingWords = new List<SylWord>();
+            List<SylWord> fWords = new List<SylWord>();
+
+            foreach (SylWord word in this.words)
+            {
+                if (!word.picked)
+                {
+                    SortLevelWord(word, matchingWords, fWords);
+                }
+            }
+
+            foreach (SylWord fWord in fillWords)
+            {
+                SortLevelWord(fWord, matchingWords, fWords);
+            }
+
+            // Takes shuffled matching words until correctOptionsAmount is reached or none are
+            // left. Surplus matching words stay off the board, as they would be correct cards that
+            // optionsToWin does not count.
+            SylWord[] wordsRandom = m_syllableController.ShuffleArray(matchingWords.ToArray());
             int correctOptions = challengeLevelsOptions[currentLevel].correctOptionsAmount;
             foreach (SylWord word in wordsRandom)
             {
-                if (word.level == (currentLevel + 1) && !word.picked)
-                {
-                    selectedWords.Add(word);
-                    optionsToWin++;
-                    if (optionsToWin == correctOptions)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            List<SylWord> fWords = new List<SylWord>();
-
-            foreach (SylWord fWord in fillWords)
-            {
-                if (fWord.level == (currentLevel + 1))
-                {
-                    fWords.Add(fWord);
-                }
+                if (optionsToWin >= correctOptions) break;
+                selectedWords.Add(word);
+                optionsToWin++;
             }
 
             // The grid shows eight word cards plus the letter card, nine cells in three columns.
@@ -499,9 +532,9 @@
                 }
 
 
-                // A card is correct when its word starts with the target letter, compared in
-                // lowercase.
-                challengeCard.Set(gameObject, wordId, cardFront, word.word.ToLower().StartsWith(currentLetter.ToLower()));
+                // A card is correct when its word starts with the target letter, by the same test
+                // that chose the matching words.
+                challengeCard.Set(gameObject, wordId, cardFront, StartsWithTargetLetter(word));
                 challengeCard.interaction = false;
 
                 cardsInGame.Add(challengeCard);
